The SqlParameter objects passed to query, insert, update or delete can only be used once. Each call leaves them attached to the command it built, so handing the same objects to a second call throws ArgumentException, even when the first call failed and the caller only wants to retry. Saving a record and then changing it with the same parameters should simply work. Parameters should be free again when any of these calls ends, successfully or not. Method signatures, return values and exception types should otherwise stay as they are, and the rule should not depend on several identical method bodies being kept in step.

The root of this is how ADO.NET treats a SqlParameter. When one is added to a command's Parameters collection, the parameter remembers that collection as its owner. Adding it to another collection while it still has an owner throws ArgumentException. Closing the connection does not undo the ownership, and neither does letting the command go out of scope, because the parameter itself holds the link.

The methods here build a fresh SqlCommand per call and bind the caller's own array to it. In update and delete I can see this directly: cmd.Parameters.AddRange(par) runs, then ExecuteNonQuery, and then the only cleanup is closing the connection. Nothing ever takes the parameters out of the collection. The comment in update says it runs the same code as insert apart from the name, and the comment in the shorter query says it matches the longer one except for AddRange, so insert and the longer query bind the caller's objects in the same way.

A concrete case: a caller makes a parameter @guid with the value "A1", puts it in an array and passes the array to insert. Suppose the procedure affects one row, so the result is 1. The caller then sets the value to "A2" and passes the same array to update. Under the present lines, update opens its connection, reaches AddRange, and gets ArgumentException because @guid still belongs to the command insert made. The procedure never runs. With the parameters released at the end of insert, the second call binds @guid with "A2" and returns whatever row count the update procedure reports.

The failure path is the worse one. If the first ExecuteNonQuery throws SqlException, say for a deadlock, the natural reaction is to call again with the same array. Today that retry fails with an ArgumentException that has nothing to do with the database. So the release cannot sit after ExecuteNonQuery on the success path only; it belongs in finally, next to the close of the connection. That in turn means the command has to be declared before the try, since a local declared inside the try block is out of scope in finally.

Creating the command earlier has no cost worth worrying about. A new SqlCommand with no arguments does not touch the connection or the server. For a blank connection string the command is now constructed and thrown away unused, and Clear on an empty collection does nothing. The blank string still gives null from query and -1 from the other three. A null connection string still fails on strCn.Trim() with NullReferenceException, because that check stays as the first statement in the try.

I considered cloning the parameters before binding them. That would also prevent the ownership clash, but it would break any output or return-value parameter: ADO.NET would write the result into the clone, and the caller reading its own object would see nothing. Binding the caller's objects and then clearing the collection keeps such values, because Clear only detaches the parameters and does not reset Value. Whether any procedure uses output parameters still has to be checked, but clearing is right either way.

The other choice is where to put the release. Pasting one line into each method would work, but insert, update and delete already repeat the same sequence, and this problem shows the price: any rule about cleanup has to be remembered in every copy. I prefer one private method, execute, that holds the sequence for the three non-query calls. The body insert has today is the natural one to keep, because it carries the comments about the meaning of -1 and about the close before the return. Those comments remain true where they are.

For reading, the two query overloads can be joined in the same spirit. The overload without parameters can call the other with an empty SqlParameter array. AddRange accepts an array of length zero and adds nothing, so the command goes to the server without arguments, as it does now. Passing null instead would be wrong, since AddRange throws ArgumentNullException for a null array. The release then lives in exactly two finally blocks, one for reading and one for executing. I see no gain in merging those two as well: one fills a DataSet and returns null for a blank string, the other returns a count or -1, and a shared version would need a switch or a delegate.

The order inside finally deserves a moment. I put the Clear before the close, so that the parameters are released even if closing the connection were to throw. By then the work of the command is over in every case: ExecuteNonQuery has returned or thrown, or the adapter has finished filling. No reader is left open that still needs the collection.

There is a partial case too. If an array contains a parameter that some other command still owns, AddRange may add the earlier entries before it throws on the bad one. With Clear in finally those earlier entries are released, so the caller can correct the array and call again. The foreign parameter stays with its real owner, because it never entered our collection. The exception in that situation is still ArgumentException, and it should be: it tells the caller about a real clash that these methods did not cause.

Two calls running at the same time with the same objects also still fail, and I leave that alone. While the first command is using a parameter, the second must not take it. What I promise is sequential reuse, meaning the objects are free once a call has ended, not sharing between threads.

As for what callers notice, the public signatures remain, including the mix of String and string, which are the same type. SqlException is still caught and thrown again with throw ex, so its type and content are unchanged. The stack trace does differ slightly: it starts in execute and then passes through insert, update or delete, and for the query without parameters it starts in the overload it calls. I do not expect code to depend on that. The one intended difference is that a second call which used to throw now runs.

The comments need care as well. The notes in update and delete describe them as copies of insert, which stops being accurate once all three go through execute, so they should say that the steps are shared. The note on the short query should say that it binds an empty array. Each finally block should state why the collection is cleared, since otherwise the line looks like redundant tidying of an object about to be discarded, and someone could remove it.

A test should pin down reuse first: pass one array to insert and then to update, change a value in between, and check that the second procedure receives the new value. The second case is a call that fails with SqlException followed by a retry with the same array. A good check that needs no working procedure is to use a connection that cannot open, or a procedure name that does not exist, and then add the same parameters to a fresh SqlCommand without an exception; the missing-procedure variant matters more, because there the binding has really happened. Beyond that, the blank connection string should still give null and -1, and an output parameter should keep its value after the call returns.

@@ -124,14 +124,14 @@
             // Created before the check below, so a null strCn reaches strCn.Trim() and throws
             // NullReferenceException rather than returning null.
             SqlConnection cn = new SqlConnection(strCn);
+            // Declared outside the try so that finally can release the caller's parameters.
+            SqlCommand cmd = new SqlCommand();
             try
             {
                 // A blank or whitespace-only string gives null instead of a DataSet, with no
                 // database call.
                 if (strCn.Trim() == "")
                     return null;
-
-                SqlCommand cmd = new SqlCommand();
 
                 if (cn.State == ConnectionState.Open)	//如果连接已经打开则先关闭
                     cn.Close();
@@ -160,6 +160,9 @@
             }
             finally
             {
+                // A SqlParameter belongs to one collection at a time. Clearing detaches the
+                // caller's objects, values intact, so they can be passed to another call.
+                cmd.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                     cn.Close();
             }
@@ -174,39 +177,9 @@
         /// <returns></returns>
         public static DataSet query(string strProc, string strCn)
         {
-            // Parameterless form of the query above: the steps are identical except for AddRange,
-            // for procedures that take no arguments or supply defaults.
-            SqlConnection cn = new SqlConnection(strCn);
-            try
-            {
-                if (strCn.Trim() == "")
-                    return null;
-
-                SqlCommand cmd = new SqlCommand();
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-
-                cn.Open();
-
-                cmd.Connection = cn;
-                cmd.CommandText = strProc;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                return ds;
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-            }
+            // Parameterless form of the query above, for procedures that take no arguments or
+            // supply defaults. It binds an empty array, since AddRange rejects null.
+            return query(strProc, new SqlParameter[0], strCn);
         }
 
         #endregion
@@ -223,15 +196,32 @@
         /// <returns>改变的行数</returns>
         public static int insert(String strProc, SqlParameter[] par, String strCn)
         {
+            return execute(strProc, par, strCn);
+        }
+
+        #endregion
+
+
+        #region 执行存储过程
+
+        /// <summary>
+        /// 执行存储过程，insert、update、delete 共用
+        /// </summary>
+        /// <param name="strProc">存储过程名称</param>
+        /// <param name="par">参数，调用结束后可再次使用</param>
+        /// <param name="strCn">连接字符串</param>
+        /// <returns>改变的行数</returns>
+        private static int execute(String strProc, SqlParameter[] par, String strCn)
+        {
             SqlConnection cn = new SqlConnection(strCn);
+            // Declared outside the try so that finally can release the caller's parameters.
+            SqlCommand cmd = new SqlCommand();
             try
             {
                 // -1 here means a blank connection string, but ExecuteNonQuery can also return -1,
                 // for instance when the procedure sets NOCOUNT ON.
                 if (strCn.Trim() == "")
                     return -1;
-
-                SqlCommand cmd = new SqlCommand();
 
                 if (cn.State == ConnectionState.Open)	//如果连接已经打开则先关闭
                     cn.Close();
@@ -255,6 +245,9 @@
             }
             finally
             {
+                // Detaches the caller's parameters, as in query, so that the same objects can be
+                // used again after a success or for a retry after a failure.
+                cmd.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                     cn.Close();
             }
@@ -274,38 +267,8 @@
         /// <returns>改变的行数</returns>
         public static int update(string strProc, SqlParameter[] par, string strCn)
         {
-            SqlConnection cn = new SqlConnection(strCn);
-            try
-            {
-                // Same guard and return value as insert; update and insert run identical code
-                // apart from the name.
-                if (strCn.Trim() == "")
-                    return -1;
-
-                SqlCommand cmd = new SqlCommand();
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-
-                cn.Open();
-
-                cmd.Connection = cn;
-                cmd.CommandText = strProc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(par);
-
-                int ret = cmd.ExecuteNonQuery();
-                cn.Close();
-                return ret;
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-            }
+            // Same guard, steps and return value as insert; both go through execute.
+            return execute(strProc, par, strCn);
         }
 
         #endregion
@@ -322,37 +285,8 @@
         /// <returns>改变的行数</returns>
         public static int delete(string strProc, SqlParameter[] par, string strCn)
         {
-            // delete repeats insert's steps, so the same null, blank-string and -1 rules apply.
-            SqlConnection cn = new SqlConnection(strCn);
-            try
-            {
-                if (strCn.Trim() == "")
-                    return -1;
-
-                SqlCommand cmd = new SqlCommand();
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-
-                cn.Open();
-
-                cmd.Connection = cn;
-                cmd.CommandText = strProc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(par);
-
-                int ret = cmd.ExecuteNonQuery();
-                cn.Close();
-                return ret;
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-            }
+            // delete shares insert's steps, so the same null, blank-string and -1 rules apply.
+            return execute(strProc, par, strCn);
         }
 
         #endregion
